The result screen can refuse to let the player leave because of a popup it will never show. A pending stage level-up blocks leaving in every run type, yet it only opens after adventure runs. A pending rank-up blocks everywhere too, yet it only opens after champion runs. The player should be held back only by follow-ups that the current run type can present, otherwise they get stuck there.

CheckPopup decides whether the player may leave, and CheckPopupStart decides which follow-up opens next. They are meant to agree on what is still owed, but each spells out its own conditions and two of them have drifted apart. CheckPopup returns false whenever GAME_DATA.isStageMaxLevelUp is set, while CheckPopupStart opens popupStageLevelup only when the run type is also ADVENTURE. CheckPopup also returns false for an unchecked rank-up with loser data in any run type, while CheckPopupStart opens popupRankup only for CHAMPION_RANK. In both cases the state that would lift the block changes inside the branch that opens the popup, so a skipped branch leaves the block in place.

Take a clans run with _isRankup true, _isCheckedRankup false and GetMyLoserRankerData returning a record. At present CheckPopupStart passes over the rank-up branch because the run type is wrong, _isCheckedRankup stays false, and CheckPopup returns false on every attempt. With the run type included in the test, the rank-up no longer counts as owed, and if nothing else is pending and _finishShop is false, CheckPopup returns true. A champion run with isStageMaxLevelUp set behaves the same way: it is refused every time today, and afterwards the level-up is ignored there.

I want one definition of pending for each of these two popups, used by both methods. Repeating the run-type test inline in CheckPopup would fix the symptom but leave two copies free to diverge again. Widening CheckPopupStart so these popups open in every run type would also end the block, but it would put a stage level-up on a champion result and a champion rank-up on an adventure result, and the explicit run-type tests there look deliberate. So I take the conditions from CheckPopupStart as the correct ones and let the leave check follow them. The best-score test already matches in both places, so it stays as it is.

A level-up flagged during a non-adventure run must not be thrown away. I leave isStageMaxLevelUp untouched in that case, so it can still be presented by a later adventure result, assuming nothing elsewhere resets it. In an adventure run the flag keeps blocking until CheckPopupStart clears it, and in a champion run the rank-up keeps blocking until _isCheckedRankup is set. The order of the chain does not move, and the loser-data lookup still comes last, after the cheap flags. The summary on CheckPopup has to name the run types, since it currently reads as if both blocks were universal.

A test should pin down the pairing across run types. For ADVENTURE, CLANS and CHAMPION_RANK, with the level-up flag or an unchecked rank-up set and nothing else owed, CheckPopup should return false only where CheckPopupStart would open that popup, and true once it has opened. It should also confirm that a champion run leaves isStageMaxLevelUp set.

@@ -863,9 +863,9 @@
 
 	/// <summary>
 	/// Returns false while a follow-up is owed: an unopened reward box in champion or clans runs
-	/// with adventure results, a pending stage max level-up, an unshown best score, or an unshown
-	/// rank-up that has loser data. Otherwise it allows leaving unless the finish shop is wanted
-	/// and not yet shown.
+	/// with adventure results, a stage max level-up in adventure runs, an unshown best score, or an
+	/// unshown rank-up with loser data in champion runs. Otherwise it allows leaving unless the
+	/// finish shop is wanted and not yet shown.
 	/// </summary>
 	private bool CheckPopup()
 	{
@@ -873,7 +873,7 @@
 		{
 			return false;
 		}
-		if (GAME_DATA.isStageMaxLevelUp)
+		if (this.IsLevelupPending())
 		{
 			return false;
 		}
@@ -881,11 +881,29 @@
 		{
 			return false;
 		}
-		if (this._isRankup && !this._isCheckedRankup && RankingManager.GetInstance().GetMyLoserRankerData(this._rankUpStep) != null)
+		if (this.IsRankupPending())
 		{
 			return false;
 		}
 		return !this._finishShop || this._isfinishShop;
+	}
+
+	/// <summary>
+	/// The stage level-up is presented only after adventure runs. In other runs the flag is left
+	/// set but does not count as owed.
+	/// </summary>
+	private bool IsLevelupPending()
+	{
+		return Main.GetInstance().m_runType == Main.RUNTYPE.ADVENTURE && GAME_DATA.isStageMaxLevelUp;
+	}
+
+	/// <summary>
+	/// The rank-up is presented only after champion runs, once, and only when there is loser data
+	/// to show.
+	/// </summary>
+	private bool IsRankupPending()
+	{
+		return Main.GetInstance().m_runType == Main.RUNTYPE.CHAMPION_RANK && this._isRankup && !this._isCheckedRankup && RankingManager.GetInstance().GetMyLoserRankerData(this._rankUpStep) != null;
 	}
 
 	/// <summary>
@@ -905,7 +923,7 @@
 		{
 			this.popupSaleMarket.Invoke("Open", 1f);
 		}
-		if (Main.GetInstance().m_runType == Main.RUNTYPE.ADVENTURE && GAME_DATA.isStageMaxLevelUp)
+		if (this.IsLevelupPending())
 		{
 			// Clearing the flag here also releases CheckPopup's block on the level-up.
 			GAME_DATA.isStageMaxLevelUp = false;
@@ -917,7 +935,7 @@
 			this._isCheckedBest = true;
 			this.popupBestScore.Open();
 		}
-		else if (Main.GetInstance().m_runType == Main.RUNTYPE.CHAMPION_RANK && this._isRankup && !this._isCheckedRankup && RankingManager.GetInstance().GetMyLoserRankerData(this._rankUpStep) != null)
+		else if (this.IsRankupPending())
 		{
 			this._isCheckedRankup = true;
 			this.popupRankup.Open(this._rankUpStep);
